When validation of an axis fails, the caller gets only a message string. Six values are checked, and nothing in the result says which one was rejected. Any code that wants to point the user at the bad entry, for example an editor that should highlight it, has to go through all six again in the same order. The axis should also be able to tell callers which value is the first with an error, or that there is none, and this must always agree with the validation result. The existing check must keep its signature, order, messages and return value.

Assert goes through pls, dir, wei, lim, clm and itv in that order. At the first one whose Error is not null it puts that error's ToString() in text and returns false. At that point the method knows exactly which value failed, because it is inside the branch for that value, but it passes on only the string. The identity of the value is lost on return.

That loss matters because the six values are separate objects that a user fills in one by one. A message about a bad operand could apply equally well to lim, clm or itv, and whether the wording ever names the field depends on the error type, which I would still have to check. The header also says that lim, clm and itv switch between FLOAT and WORD types when the unit changes. So a text that was fine in one unit can probably become an error in the other, and then the user needs to know which entry to correct.

The direct remedy is a read-only property, ErrorVal, next to Pls to Itv, which returns the first value with an error, or null. It returns the ILadVal itself, not a name or an index. A caller can compare it by reference with axis.Lim or axis.Clm, and it can read the Error or Text of the same object straight away. A string name would add a second vocabulary to keep in step with the properties, and an index would mean nothing to a caller without a separate table.

I considered putting the field's name into the text that Assert returns. That would change a message callers already receive: the owning PlaneSystem calls x.Assert(out text) and returns false on failure, so its text probably goes on to whoever validates the system. A second out parameter on Assert would also work, but it forces a caller that only wants the value to accept a string too. A property leaves the existing signature alone and can be read at any time, including before anyone asks for validation.

The order of checks should exist only once. If the property had its own six tests while Assert kept its six, the two could drift apart and name different values. So the tests move into ErrorVal, and Assert takes its result: if it is not null, text gets that value's Error.ToString() and the method returns false; otherwise the existing lines set text to null and return true. Callers of Assert get the same message for the same state, because the first match is found in the same order.

Take an axis where clm and itv both have an error and the other four do not. Today Assert returns false with clm's message, and the caller cannot tell from the result that clm was the source. With the property, Assert still returns false with that message, and ErrorVal is the same object as Clm. Once clm is corrected, ErrorVal becomes Itv and Assert gives itv's message. With no errors at all, Assert returns true with a null text as it does now, and ErrorVal is null.

I don't store the result. Texts can be assigned from outside and types change with the unit, so a stored answer would go stale; six null checks per read cost little. Two comments have to follow. The one on Dispose lists the members that throw NullReferenceException afterwards, and ErrorVal joins them because it reads pls.Error first. The header comment says what Assert reports, and it should mention the value as well. The property sits on the class and not on IPlaneAxis, so code holding only the interface won't see it; widening the interface would be a separate step that affects any other implementer.

A test should give each of the six values an error in turn and check that ErrorVal is the same reference as the matching property, and that Assert's text equals that value's Error.ToString(). A case with two errors should pin the order, and a clean axis should give null from both together with true. It is also worth checking that correcting the first error moves ErrorVal on to the second without any other call.

@@ -4,7 +4,8 @@
  * every axis shares. When the owning PlaneSystem changes unit it calls IvUnit, which switches lim,
  * clm and itv between FLOAT and WORD types. The six values are copied to and from a
  * PolylineAxisHeader, an ICommProjectData stream or another axis, always in the same order. Assert
- * reports the first value whose Error is set.
+ * reports the message of the first value whose Error is set, and ErrorVal gives that value
+ * itself.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Datas;
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// Only drops references. After this, Save, Load, Assert and IvUnit throw
+        /// Only drops references. After this, Save, Load, ErrorVal, Assert and IvUnit throw
         /// NullReferenceException, so the axis can't be reused.
         /// </summary>
         public void Dispose()
@@ -152,6 +153,26 @@
         public ILadVal Lim { get { return lim; } }
         public ILadVal Clm { get { return clm; } }
         public ILadVal Itv { get { return itv; } }
+
+        /// <summary>
+        /// The first of the six values, in field order, whose Error is set, or null when none has
+        /// one. The text from Assert carries only the message, so compare this with Pls, Dir, Wei,
+        /// Lim, Clm and Itv to find the field it belongs to. It is worked out on every read and so
+        /// follows later changes to the texts and types.
+        /// </summary>
+        public ILadVal ErrorVal
+        {
+            get
+            {
+                if (pls.Error != null) { return pls; }
+                if (dir.Error != null) { return dir; }
+                if (wei.Error != null) { return wei; }
+                if (lim.Error != null) { return lim; }
+                if (clm.Error != null) { return clm; }
+                if (itv.Error != null) { return itv; }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Load(ICommProjectData) reads the same six values in this same order, so the two lists
@@ -214,18 +235,14 @@
         }
 
         /// <summary>
-        /// Checks the values in field order and returns at the first non-null Error, so text
-        /// carries only that one message. When none of the six has an error, text is null and the
-        /// result is true.
+        /// Takes the value that ErrorVal finds, so text carries only the message of the first
+        /// error in field order. When none of the six has an error, text is null and the result
+        /// is true.
         /// </summary>
         public bool Assert(out string text)
         {
-            if (pls.Error != null) { text = pls.Error.ToString(); return(false); }
-            if (dir.Error != null) { text = dir.Error.ToString(); return (false); }
-            if (wei.Error != null) { text = wei.Error.ToString(); return (false); }
-            if (lim.Error != null) { text = lim.Error.ToString(); return (false); }
-            if (clm.Error != null) { text = clm.Error.ToString(); return (false); }
-            if (itv.Error != null) { text = itv.Error.ToString(); return (false); }
+            ILadVal val = ErrorVal;
+            if (val != null) { text = val.Error.ToString(); return (false); }
             text = null;
             return (true);
         }
